In the remote unit registration dialog, using file management on a maintenance row while the file panel is already open for a different row just closes the panel. The user has to ask a second time to see the files they wanted.

Asking for another row should keep the panel open and show that row's files. Asking again for the row already shown should still close it, even if the maintenance list was refreshed in between. When the dialog is loaded for a different company, a panel left open for the previous company's row should close, so nobody manages the wrong files.

The heart of the matter is two assignments in OnFileManagement. The method stores the requested row in AttatchedFileSelectedProjectCompanyInfoByMaintenance and then sets IsAttatchedFileManagerVisible to its own negation. The negation never looks at which row was showing before. It treats every request as "flip the panel", although the request names a row, and the answer should depend on whether that row is the one already on screen.

Take two maintenance rows, A and B, with the panel closed. Requesting A stores A and turns the flag from false to true, which is right. Requesting B next stores B but turns the flag from true to false, so the panel disappears at the very moment the user asks for B's files. A further request for B turns it back to true. Three requests are needed for what should take two.

What I want is a small rule: the panel closes only when it is open and already shows the requested row, and in every other case it is open afterwards. Written as a single expression that is the negation of "visible and same row". With the panel closed the result is true whatever the row, with A shown and B requested it is true, and with B shown and B requested it is false. In the sequence above the flag goes true, true, and a third request for B closes the panel.

The comparison has to happen before the stored row is overwritten, because afterwards the stored row and the requested row are always the same object. So the answer goes into a local first, then the row is assigned, then the visibility. The row is still assigned ahead of the flag, as now, so whatever reacts to the flag finds the right row in place.

Deciding what "same row" means needs some care. Comparing references is the obvious first idea, but the maintenance list can be queried again while the panel is open; other parts of this view model call QueryByMaintenanceAsync from table events and commands. A new query probably builds new row objects. With references alone, asking for the shown row after such a refresh would look like a switch and the panel would refuse to close on the first request, which would be a fresh annoyance in place of the old one.

I therefore compare references first and then fall back to ProjectMaintenanceMapKey. If the panel shows an old object with key 42 and the list now holds a new object with key 42, the two count as the same row and the panel closes, just as it does today. If the new request carries key 43, the panel stays open and moves on. I hold the keys as objects, so the comparison does not depend on the key's declared type, only on its Equals.

A missing key must not match another missing key. Two distinct rows that both lack one are two rows as far as I can tell, so the helper only calls them equal when the shown key is not null. If rows without a maintenance record carry some shared default value instead of null, they would compare as equal and a request for the second would close the panel, which is no worse than the present behaviour. It is worth checking which of the two the data really uses.

Switching in place also makes it far more common to come back to the same row, and that touches the event wiring. FileAddRemoveEvent receives a new lambda on every pass through the method, including the pass that closes the panel. Opening A, closing it and opening it again leaves three handlers on A's file list. They all write the same LogStr, so the user sees nothing wrong, but the work and the delegates grow with every visit.

The lambda captures nothing from its surroundings: it reads only e.FileList and e.IsAdd and the resource texts. It can be a static method, and then a subtraction followed by an addition leaves exactly one subscription from it per file list, however often the row is visited. Subtracting a handler that was never added does nothing, so the first visit needs no special case. I considered unsubscribing from A when the panel moves to B, but an upload on A that finishes after the move would then lose its completion message, so the subscription stays. The argument type I use is FileAddRemoveEventArgs of FileInfoViewModel, which this view model already accepts in another overload of OnFileManagement; that the event passes exactly this type is probable, and the compiler will confirm it.

The comment after that handler says the FileDownloadedEvent handler further down has an empty body. Repeating an empty handler has no visible effect, so I leave the download wiring alone. The pre-action and post-action commands are plain assignments that replace what was there, at least where I touch the neighbourhood of the add and remove event, so they do not stack up in the same way.

The second half of the need sits in LoadAsync. It sets SelectedProjectCompanyInfo to the company passed in and says nothing about the panel. The code that opens this dialog reuses a view model handed to it when there is one and only otherwise creates a new one, so a second load on the same instance is a real path. A panel left open for the earlier company's row would then sit over the new company's data. Under the old flip rule the next request happened to close it; with the new rule it would switch instead, so the stale panel deserves an explicit answer.

Closing the panel on every load would be simpler, but a load for the same company is also possible, for instance when data is reloaded, and shutting the panel in the middle of someone's work would be unfriendly. So I compare the company selected so far with the incoming one, by ProjectId and ProjectCompanyMapId, before the assignment replaces it. If both are project 7 with map id 31, the panel is left as it is; if the incoming one is project 7 with map id 32, the panel closes. On a first load the earlier selection is probably null, which counts as different, and the panel is simply set to closed. If the user has picked another company inside the dialog, going back to the passed-in one counts as a change too, which is right because the maintenance rows change with it.

One assumption should be checked: if some selection event stores the clicked row in AttatchedFileSelectedProjectCompanyInfoByMaintenance before the request arrives, the method would find the row already shown and close the panel. Nothing in these lines suggests that, but it would defeat the rule. Likewise the panel needs to refresh when only the row changes and the flag stays true, which holds as long as the row property raises its change notification.

Tests should pin down the sequence. With the panel closed, a request for A opens it; a request for B leaves it open with B stored; a second request for B closes it. The same should hold when the second B is a different object with an equal key, while two different rows with null keys must switch. For the event, raising FileAddRemoveEvent after several visits should run the message handler once. For loading, the same company keeps an open panel and a different map id closes it.

@@ -4,8 +4,9 @@
  * parameter view models, fetches the project content, fills the remote unit company list and, when
  * nothing has failed, runs the maintenance query. QueryAsync and QueryByMaintenanceAsync each
  * build a first-page pagination request and run a list's page query command on a worker thread
- * inside a progress wrapper. OnFileManagement opens or closes the file manager for a maintenance
- * row and wires its file commands; a delete goes to the server first and then refreshes the
+ * inside a progress wrapper. OnFileManagement opens the file manager for a maintenance row, moves
+ * an open one to another row, or closes it when the row is already shown, and wires the row's file
+ * commands; loading another company closes it. A delete goes to the server first and then refreshes the
  * maintenance list. LogStr is shared state: errors pile up in it across steps, and it is shown,
  * logged and cleared again. Messaging triggers reloads, and Dispose removes the weak event
  * handlers from both lists and drops the message registration.
@@ -60,6 +61,8 @@
         #region MENU : AS업체대상관리
         #region 대상 AS업체 목록
         /// <summary>
+        /// Shows the files of the given maintenance row. An open file manager moves to the row when
+        /// it shows a different one, and closes when it already shows this one.
         /// Acts only when obj is an ASCompanyProjectCompanyInfoDtoViewModel. Any other argument,
         /// including null, fails the pattern match at the outer if and does nothing. Exceptions are
         /// caught below and logged, so the caller never sees them.
@@ -83,16 +86,20 @@
                     {
                         if (projectCompanyInfo != null && projectCompanyInfo.ProjectCompanyInfo != null)
                         {
+                            // Compared before the stored row is replaced below; afterwards both
+                            // would always be the same object.
+                            var isShownRow = IsSameMaintenanceRow(AttatchedFileSelectedProjectCompanyInfoByMaintenance, projectCompanyInfo);
                             // Records which maintenance row the file manager is working on before
-                            // the panel visibility flips.
+                            // the panel visibility is decided.
                             AttatchedFileSelectedProjectCompanyInfoByMaintenance = projectCompanyInfo;
-                            // Toggles rather than sets, so calling twice with the same row opens
-                            // and then closes the panel.
-                            IsAttatchedFileManagerVisible = !IsAttatchedFileManagerVisible;
+                            // Closes only when the open panel already shows this row. A closed
+                            // panel opens, and a panel open for another row stays open and moves
+                            // to this one.
+                            IsAttatchedFileManagerVisible = !(IsAttatchedFileManagerVisible && isShownRow);
 
                             var projectCompanyInfoItem = projectCompanyInfo.ProjectCompanyInfo;
-                            // When the row has no file list view model, the panel still toggles
-                            // but no file commands are wired.
+                            // When the row has no file list view model, the panel still opens or
+                            // closes but no file commands are wired.
                             if (projectCompanyInfoItem.AttatchedFileItemsVM is not null)
                             {
                                 // Before an add, the grid row's FileInfoViewModel has its LogStr
@@ -183,18 +190,10 @@
                                     });
 
                                 // After files are added or removed, their rows show the matching
-                                // completion message.
-                                projectCompanyInfoItem.AttatchedFileItemsVM.FileAddRemoveEvent += (sender, e) =>
-                                {
-                                    // A null FileList is treated as empty, so the loop simply does
-                                    // not run.
-                                    foreach (var fileItem in e.FileList ?? [])
-                                    {
-                                        // IsAdd picks between the upload-completed and the deleted
-                                        // message for every file in the event.
-                                        fileItem.LogStr = e.IsAdd ? Res.common_FileUploadCompletedMessage : Res.common_FileDeletedMessage;
-                                    }
-                                };
+                                // completion message. The handler is taken off first, so a row
+                                // that is visited several times still has it only once.
+                                projectCompanyInfoItem.AttatchedFileItemsVM.FileAddRemoveEvent -= ShowFileAddRemoveMessage;
+                                projectCompanyInfoItem.AttatchedFileItemsVM.FileAddRemoveEvent += ShowFileAddRemoveMessage;
 
                                 // The download pre-action, the download post-action and the
                                 // FileDownloadedEvent handler below all have empty bodies, so
@@ -280,6 +279,12 @@
                 QueryParameterByMaintenanceVM.ProgressStatus = paramVM.ProgressStatus;
                 QueryParameterByMaintenanceVM.ProgressStatusList = paramVM.ProgressStatusList;
                 QueryParameterByMaintenanceVM.ASCompanyProjectCompanyInfo = paramVM.ASCompanyProjectCompanyInfo;
+
+                // A file manager left open for a row of another company is closed, because the
+                // maintenance list is about to show different rows. Loading the same company
+                // again leaves it as it is.
+                if (!IsSameProjectCompany(SelectedProjectCompanyInfo, paramVM.ASCompanyProjectCompanyInfo))
+                    IsAttatchedFileManagerVisible = false;
 
                 // The selected company is the one passed in. It is used again when the maintenance
                 // query is re-pointed after a file delete.
@@ -478,6 +483,52 @@
 
         #region 함수
 
+        #region 파일 관리 대상 비교 및 메시지
+        /// <summary>
+        /// Tells whether two view models stand for the same maintenance row. A new query may
+        /// replace the row objects, so rows with the same ProjectMaintenanceMapKey also match.
+        /// </summary>
+        private static bool IsSameMaintenanceRow(ASCompanyProjectCompanyInfoDtoViewModel? shownRow, ASCompanyProjectCompanyInfoDtoViewModel? requestedRow)
+        {
+            if (ReferenceEquals(shownRow, requestedRow)) return true;
+
+            object? shownKey = shownRow?.ProjectCompanyInfo?.ProjectMaintenanceMapKey;
+            object? requestedKey = requestedRow?.ProjectCompanyInfo?.ProjectMaintenanceMapKey;
+
+            // Two different rows without a key are not the same row.
+            return shownKey is not null && shownKey.Equals(requestedKey);
+        }
+
+        /// <summary>
+        /// Tells whether two view models stand for the same company of the same project.
+        /// </summary>
+        private static bool IsSameProjectCompany(ASCompanyProjectCompanyInfoDtoViewModel? current, ASCompanyProjectCompanyInfoDtoViewModel? incoming)
+        {
+            if (ReferenceEquals(current, incoming)) return true;
+
+            var currentInfo = current?.ProjectCompanyInfo;
+            var incomingInfo = incoming?.ProjectCompanyInfo;
+            if (currentInfo is null || incomingInfo is null) return false;
+
+            return object.Equals(currentInfo.ProjectId, incomingInfo.ProjectId)
+                && object.Equals(currentInfo.ProjectCompanyMapId, incomingInfo.ProjectCompanyMapId);
+        }
+
+        /// <summary>
+        /// Writes the completion message to every file that was added or removed.
+        /// </summary>
+        private static void ShowFileAddRemoveMessage(object? sender, FileAddRemoveEventArgs<FileInfoViewModel> e)
+        {
+            // A null FileList is treated as empty, so the loop simply does not run.
+            foreach (var fileItem in e.FileList ?? [])
+            {
+                // IsAdd picks between the upload-completed and the deleted message for every file
+                // in the event.
+                fileItem.LogStr = e.IsAdd ? Res.common_FileUploadCompletedMessage : Res.common_FileDeletedMessage;
+            }
+        }
+        #endregion
+
         #region MENU : AS업체대상관리
         /// <summary>
         /// (신규)AS업체 관리 조회
